The Lifecycle tab does not stay in step with the open project. When a project is closed, its results are dropped, but the quick result on the tab stays as it was until the selection next changes, so figures from a closed project remain on screen. Opening a project refreshes the quick result but leaves the button captions alone, and it adds the stored results to whatever is already held. After a project opens or closes, the tab and the held results should describe that state only, because users read these numbers as belonging to the current model.

The tab has two kinds of content that depend on state: the button captions, which choose between all and selected buildings, and the quick result, which depends on the selection and on the held results. Three events change that state: a selection change, a project opening and a project closing. At present only OnSelectionChanged refreshes everything. OnProjectOpened calls UpdateQuickResults and nothing else, and OnProjectClosed touches the form not at all.

The close path is the clearest fault. It assigns a new empty dictionary to Results and calls ClearResults on an EVisualizationManager, and then it ends. Whatever the form last displayed stays there. Rhino may raise a deselection while the document goes away, but I can't rely on that: if it comes before the dictionary is replaced, the refresh still works from the old results, and if nothing was selected there is probably no such event at all.

The open path has a quieter fault. It writes each stored object into the existing Results by its Id and never starts afresh, so it is right only if the dictionary happens to be empty. The close path normally ensures that, but anything that puts an entry in after the close, or an open that arrives without a close before it, leaves foreign entries behind. That matters because EmbodiedCalWFC uses this dictionary as its test of whether a building has results: it looks up the selected building by id and asks ContainsKey for others.

Take a project with one building, id "a1", selected and showing its quick result. On close, the present lines leave Results empty while the form still shows the figure for "a1". With the new lines, Results is emptied, ClearResults runs, and then the form is refreshed, so its lookup of "a1" finds nothing and it can't take the old figure from there again. Now suppose "a1" is still held when a project opens whose only stored result is "b1". Today Results ends up with "a1" and "b1"; afterwards it holds "b1" alone.

For the open path I build a local dictionary from the context and assign it to Results once it is complete. Calling Clear on the present dictionary would be shorter, but it would empty an object that some other code may still be reading, and if enumerating the context threw halfway, we would be left with a partial set. Replacing the whole dictionary is also what the close path already does, so both transitions then work alike. I keep the indexer in the loop instead of switching to ToDictionary, because a repeated Id means the last one wins today, whereas ToDictionary would throw. The filter on Simulation.BuildingEnergy stays as it is.

For the refresh, the four calls in OnSelectionChanged are already the complete set, so I move them into a private RefreshPanel and let all three events use it. The order of the calls is kept, and a selection change does what it does now. The alternative of copying the missing calls into the open and close methods would invite the same drift again the next time the form gains a caption. The comment about captions following the selection moves along with the calls and now mentions the project as well.

On close the order matters: the refresh has to come last, after Results is replaced and the visualization is cleared, otherwise it would just redraw the old state. I don't add a ClearResults call on open. I would first have to check what it does to a context that has just been opened, and the stale panel doesn't call for it.

Two assumptions need checking. The form's update methods must cope with there being no open project; they probably do, since a selection can change in Rhino without one, but a close with a building still selected is worth trying by hand. The other is that finished simulations are also stored in the project, so that replacing the dictionary on open loses nothing. The open path reads its results from there, so that is probably so. Since Results now changes identity on open as well as on close, I note on the property that it shouldn't be kept across project changes. Its name, type and access stay the same.

A test should pin down that opening a project over leftover entries yields exactly the stored ids, that a project without stored results yields an empty dictionary, and that a repeated Id keeps the last object. For the panel, the check is that after a close the quick result no longer shows the old building, and that after an open the captions match the current selection without a further click.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The "Lifecycle" module: a tab hosting EmbodiedCalWFC, the embodied energy and carbon
-    /// results keyed by building id, and the project events that load and clear them.
+    /// results keyed by building id, and the project events that load and clear them. The tab
+    /// is refreshed on each of these events, so it only ever describes the current project.
     /// </summary>
     public class EmbodiedUmiPlugIn : UmiModule
     {
@@ -29,6 +30,10 @@
 
         public static EmbodiedUmiPlugIn Instance { get; private set; }
 
+        /// <summary>
+        /// The results of the current project by building id. The dictionary is replaced as a
+        /// whole when a project opens or closes, so do not hold on to it across project changes.
+        /// </summary>
         internal IDictionary<string, UmiObject> Results { get => Simulation.Results; private set => Simulation.Results = value; }
 
         protected override UserControl ModuleControl => wpfControl;
@@ -46,26 +51,45 @@
             return base.OnLoad(ref errorMessage);
         }
 
+        /// <summary>
+        /// Takes over the results stored in the opened project. They replace whatever was held
+        /// before, so no building from elsewhere keeps counting as simulated.
+        /// </summary>
         protected override void OnProjectOpened(UmiContext context)
         {
+            var storedResults = new Dictionary<string, UmiObject>();
             foreach (var obj in context.GetObjects().Where(o => o.Data?.ContainsKey(Simulation.BuildingEnergy) == true))
             {
-                Results[obj.Id] = obj;
+                storedResults[obj.Id] = obj;
             }
-            winFormsControl.UpdateQuickResults();
+
+            Results = storedResults;
+            RefreshPanel();
         }
 
         protected override void OnProjectClosed()
         {
             Results = new Dictionary<string, UmiObject>();
             new EVisualizationManager().ClearResults();
+
+            // Last, so that the tab is drawn from the emptied results.
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Selecting or deselecting objects changes what the tab offers and shows.
+        /// </summary>
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshPanel();
         }
 
         /// <summary>
         /// The button captions choose between all and selected buildings, so they follow the
-        /// selection together with the quick result.
+        /// selection together with the quick result. The quick result also depends on the held
+        /// results, so this has to run after a project is opened or closed as well.
         /// </summary>
-        private void OnSelectionChanged(object sender, EventArgs e)
+        private void RefreshPanel()
         {
             winFormsControl.UpdateButtonSim();
             winFormsControl.UpdateButtonCol();
